CopyTo on the constrained list can fail half-way and leave the caller's array partly overwritten, either because the space runs out or because an element is not a TItem. Either failure should leave the array untouched. Unsuitable targets (null array, negative index, too little room) should raise the standard argument exceptions, even for an empty list. A cast failure should still surface as it does today.

CopyTo walks the wrapped list and, for each position, casts the element and stores it straight into the caller's array. Nothing is verified beforehand, and the comment above the loop admits that an array that is too small throws part-way through. The cast has the same weakness: the class header says that elements added to the wrapped list by other means can fail their cast, and in this loop that failure arrives after earlier elements are already stored. The root cause is that checking, casting and writing are interleaved.

Take three elements, an array of length 4 and arrayIndex 2. Today array[2] and array[3] are overwritten, then array[4] throws IndexOutOfRangeException. With the check up front, 4 - 2 is 2, which is less than 3, so an ArgumentException is thrown and no slot changes. Now take an array of length 5 and a third element that is not a TItem. Today slots 2 and 3 are overwritten before the InvalidCastException. I want the same exception, but with all five slots as they were.

A space check alone would cure only the first case, so I also cast everything into a temporary TItem array and write to the target only once that has succeeded. The cost is one extra allocation per copy, which I accept for a predictable result. Validating with a first pass and then reading the list again would avoid the allocation, but the wrapped list is shared with its owner, so a second read need not return what was checked. For the same reason I read Count once and use that value throughout. The final store stays a plain element loop instead of Array.Copy, so a target whose runtime type is narrower than TItem[] keeps raising the exception it raises now. That odd case can still stop part-way, so the header should promise only what holds: no change on lack of space or on a failed cast.

The argument checks do change what a caller sees. Too little room becomes ArgumentException instead of IndexOutOfRangeException, and a negative index becomes ArgumentOutOfRangeException. A null array gives ArgumentNullException. With an empty list the loop body never runs today, so bad arguments pass silently; they will now be refused, which fits the ICollection contract. An empty list with arrayIndex equal to the array length must remain legal, and it does, because 0 is not less than 0. Subtracting arrayIndex from the length, after ruling out negatives, also avoids overflow for a very large index.

Tests should pin both examples above, comparing the whole array before and after the failure. They should also cover an exact fit, such as three elements at index 2 in a length 5 array, the empty list at the end of the array, and each refused argument with an empty list. ConstrainedEnumerator, which wraps the underlying enumerator, plays no part in this path and needs no change.

@@ -2,7 +2,8 @@
  * Exposes an IList<TBase> as an IList<TItem> without copying it. Every call goes to the wrapped
  * list, and each element read is cast to TItem. Writes through this class accept only TItem.
  * Elements added to the wrapped list by other means can still make a read or an enumeration fail
- * its cast.
+ * its cast. A CopyTo that fails for lack of space or on such a cast leaves the target array
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,27 @@
             int arrayIndex)
         {
             // Copies every element starting at arrayIndex. For example, 3 elements with arrayIndex
-            // 2 fill array[2] to array[4]. Space is not checked first, so an array that is too
-            // small throws part-way through.
-            for (var i = 0; i < _fixedFifoQueue.Count; i++)
-                array[arrayIndex + i] = (TItem) _fixedFifoQueue[i];
+            // 2 fill array[2] to array[4]. The target is checked first, and all elements are cast
+            // into a separate array before any is stored, so neither a lack of space nor an
+            // element of another type leaves the target half filled.
+            var count = _fixedFifoQueue.Count;
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex",
+                    "The index must not be negative.");
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException(
+                    "The array has too little room from the given index on.",
+                    "array");
+
+            // The wrapped list is shared, so each element is read only once.
+            var items = new TItem[count];
+            for (var i = 0; i < count; i++)
+                items[i] = (TItem) _fixedFifoQueue[i];
+
+            for (var i = 0; i < count; i++)
+                array[arrayIndex + i] = items[i];
         }
 
         public int Count
